LEFT, RIGHT and MID do not work over a block of text values. Given an array with several values, LEFT and RIGHT collapse it to one value and cut only that, while MID answers with an error value. The text measures in the same evaluator already work per value, so formulas that combine the two cannot line up. All three functions, and their TextFunctions variants, should return an array of the same shape, each cell holding what that value would give alone, with errors kept and empty cells giving empty text. MID should also treat a one-value array exactly like its value.

The three substring functions each deal with an array in the text argument in their own way, and none of them produces more than one result. Left and Right pass whatever Evaluate returns through CellValueHelpers.ToStringFromArray, and the comment there says that array results are reduced to one value. Mid takes the array apart by hand and returns ErrorValue2 8 as soon as the first level or the first row has more than one element. The header describes the text measures as working per value over scalars and 2-D arrays, so the substring functions are the odd ones out.

The cause is structural. In each method the cutting is written inline, straight after the code that obtains a single string, so there is nothing that can run once per cell. The rules for cutting are fine. What they lack is a form that can be applied repeatedly. So I separate obtaining the arguments, which happens once, from cutting a text, which happens per value.

Two inputs show the gap. Take Mid with a text array of two rows, one holding "hello" and the other "abc", start 2 and length 3. Today the first length test sees two rows and the whole call gives ErrorValue2 8. Afterwards the start becomes index 1; for "hello", 1 + 3 is 4, within the length 5, so the cell is "ell"; for "abc", 4 exceeds 3, so the rest from index 1 is taken and the cell is "bc". The result is two rows of one cell each.

Now take Left with count 2 and one row holding "hello" and an empty cell. Today ToStringFromArray boils the row down to one value and the method cuts only that, so a single value comes back. Afterwards the result is one row holding "he" and empty text. The count is still evaluated once and applied to every cell.

I need a test for when an array really holds several values, because one-value arrays have a working scalar answer that must stay scalar. A reference to one cell may well arrive wrapped in an array, and turning LEFT of one cell into an array result would disturb ordinary formulas. More than one row, or more than one value in the first row, counts as many. This is the same boundary Mid draws today when it decides to give up, so only what it refuses takes the new route there.

For Left and Right, a one-value array keeps going through ToStringFromArray as it does now. In the mapped case each cell goes through the same helper before it is cut, so a number or boolean in a cell becomes text by the same rule as a number or boolean passed alone. Calling ToString on the raw cell would be shorter, but it could quietly disagree with the scalar path, and the point is that a cell behaves as it would on its own.

Mid has a different rule for booleans: it uses fixed text from RecordTableEnumerator.b. I keep those calls exactly as they stand and move them into the per-value step, so a boolean inside a block gets the same treatment as a lone one. Sharing the Left and Right conversion with Mid would be tidier, but it might change Mid's scalar results, so Mid gets its own per-value step.

There is one small inconsistency in Mid that this settles. When an array holds exactly one value, the present code takes its ToString directly, so an error value in there is cut up as if it were text, and a boolean skips the fixed text. If I left that alone, an error in a block of two would survive while the same error in a block of one would be chopped. Unwrapping the single value before the empty and error checks makes it follow the scalar path completely. For ordinary text and numbers the outcome is the same as now.

The order of checks matters because it decides which error wins. In the two-argument forms of Left and Right, an error in the text is returned before the count is evaluated, and that check stays where it is. In Mid an empty start or length still gives ErrorValue2 8 ahead of anything about the text, then an empty or erroneous text is answered, then the start and the length are normalized.

A bad count needs a decision once there are many cells. A negative count in Left or Right, or a negative length in Mid, is a fault of the call and not of any one cell, so I return a single ErrorValue2 8 and not a block of them. Likewise a start of 0 or less still gives one ErrorValue2 8. With the TextFunctions variant those negative checks are skipped, as they are today, and TextFunctions handles the number itself for every cell. Mid still adds 1 back so that it receives the 1-based start.

Only the text argument spreads. An array given as the count or start still goes to FormatCellText and is treated as it is now. Pairing a block of texts with a block of counts raises questions of mismatched shapes that nothing here answers yet, and it can be added later on top of the same per-value step.

The mapped result is a jagged object array, read as rows of cells. A null row stays null, and a null cell gives empty text without being converted at all. Rows may differ in length, since each output row is sized from its own input row. The dispatcher returns what Left, Right and Mid return directly, so the array reaches the surrounding formula unaltered. Whatever consumes it probably copes already, because the text measures are dispatched the same way, but that is worth checking with a nested formula.

One detail in Right changes shape without, I expect, changing any result. Its two-argument form casts the reduced value to string, whereas the one-argument form and Left call ToString. Going through the shared step means ToString everywhere. ToStringFromArray probably yields either text or an error there, in which case both give the same string. Since the class is partial, I also have to check that none of the new private method names is already taken in another part of it.

Tests should pin the shape as well as the contents: a block of several rows and columns through each function, in the plain and the TextFunctions variant, with one empty cell and one error cell in it. Next to those belong a one-value array, which must still give a plain value, and a Mid call on a one-value array holding an error, which must return that error. A negative count over a block should give one error, and the scalar cases, such as count 10 on "abc" giving "abc", should stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Implements several worksheet functions as methods of the formula evaluator: a remainder that
  * follows the divisor's sign, rounding to a multiple, per-value text measures over scalars and 2-D
- * arrays, and left, right and middle substring extraction. Each method receives a function-call
+ * arrays, and left, right and middle substring extraction that is likewise applied to every value
+ * of a text argument that holds more than one. Each method receives a function-call
  * node and the cell being computed. It checks the argument count, evaluates each argument node
  * with Evaluate against that same cell, and normalizes results through CellValueHelpers using a
  * setting from the workbook model in Context2. A missing argument list or a wrong count throws a
@@ -144,6 +145,66 @@
         }
     }
     /// <summary>
+    /// True for an array of rows with more than one row, or more than one value in its only row.
+    /// </summary>
+    private static bool HasManyValues(object value) {
+        var rows = value as System.Array;
+        if (rows == null || rows.Length == 0) return false;
+        if (rows.Length > 1) return true;
+        var row = rows.GetValue(0) as System.Array;
+        return row != null && row.Length > 1;
+    }
+    /// <summary>
+    /// Applies take to every value of an array of rows and returns a jagged array of the same
+    /// shape. A null row stays null and a null cell gives empty text.
+    /// </summary>
+    private static object MapCells(System.Array rows, Func<object, object> take) {
+        var result = new object[rows.Length][];
+        for (int r = 0; r < rows.Length; ++r) {
+            var row = (System.Array)rows.GetValue(r);
+            if (row == null) continue;
+            result[r] = new object[row.Length];
+            for (int c = 0; c < row.Length; ++c) {
+                object value = row.GetValue(c);
+                result[r][c] = value == null ? "" : take(value);
+            }
+        }
+        return result;
+    }
+    /// <summary>
+    /// Cuts one value's text with take, or every value's text when an array is given. Each cell is
+    /// converted by ToStringFromArray like a lone value, and errors are returned unchanged.
+    /// </summary>
+    private static object TakeText(object value, Func<string, object> take) {
+        if (value is System.Array)
+            return MapCells((System.Array)value, cell => TakeText(CellValueHelpers.ToStringFromArray(cell), take));
+        if (value is ErrorValue2) return value;
+        return take(value.ToString());
+    }
+    /// <summary>
+    /// Cuts count characters from one value's text, beginning at the 0-based start.
+    /// </summary>
+    private static object MidOfValue(object value, int start, int count, bool useTextFunctions) {
+        if (value is ErrorValue2) return value;
+        string text;
+        // Booleans become fixed text from RecordTableEnumerator.b rather than their ToString form.
+        if (value is bool) {
+            if ((bool)value)
+                text = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 16);
+            else
+                text = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 16);
+        } else {
+            text = value.ToString();
+        }
+        // TextFunctions.ajrr gets the 1-based start and skips the range checks below.
+        if (useTextFunctions) return TextFunctions.ajrr(text, start + 1, count);
+        // A start past the end gives empty text, and a length that runs past the end is clipped.
+        // For "hello", start index 3, length 10: 3 + 10 > 5, so "lo" is returned.
+        if (start >= text.Length) return "";
+        if (start + count > text.Length) return text.Substring(start);
+        return text.Substring(start, count);
+    }
+    /// <summary>
     /// With one argument, returns the first character, or empty text for empty input. With two,
     /// returns the first n characters. With A_2 set, both forms return TextFunctions.ajrt's result
     /// instead.
@@ -156,34 +217,31 @@
         if (A_0.pdj().Count == 1) {
             var arg = (FormulaNode2)A_0.pdj()[0];
             object l1 = Evaluate(arg, A_1);
-            // Array results are reduced to one value by ToStringFromArray before the error check.
-            l1 = CellValueHelpers.ToStringFromArray(l1);
-            if (l1 is ErrorValue2) return l1;
-            var l1_2 = l1.ToString();
-            if (A_2) return TextFunctions.ajrt(l1_2);
-            if (l1_2.Length <= 0)
-                return "";
-            return l1_2.Substring(0, 1);
+            // A one-value array is reduced to its value by ToStringFromArray. An array with more
+            // values is kept, and TakeText cuts each of them.
+            if (!HasManyValues(l1)) l1 = CellValueHelpers.ToStringFromArray(l1);
+            return TakeText(l1, text => {
+                if (A_2) return TextFunctions.ajrt(text);
+                return text.Length <= 0 ? "" : text.Substring(0, 1);
+            });
         } else if (A_0.pdj().Count == 2) {
             var arg = (FormulaNode2)A_0.pdj()[0];
             object l1 = Evaluate(arg, A_1);
-            l1 = CellValueHelpers.ToStringFromArray(l1);
+            if (!HasManyValues(l1)) l1 = CellValueHelpers.ToStringFromArray(l1);
             if (l1 is ErrorValue2) return l1;
             var arg2 = (FormulaNode2)A_0.pdj()[1];
             object l2 = Evaluate(arg2, A_1);
             l2 = CellValueHelpers.FormatCellText(l2, Context2.BookModel().xga());
             if (l2 is ErrorValue2) return l2;
-            string l1_s = l1.ToString();
             // The int cast truncates toward zero, so a count of 2.9 takes 2 characters. The A_2
             // call comes before the range checks, so TextFunctions.ajrt applies its own handling
             // of the count.
             int l2_n = (int)ValueConverter2.ToDouble(l2);
-            if (A_2) return TextFunctions.ajrt(l1_s, l2_n);
-            // A negative count gives ErrorValue2 8. A count at or past the length returns the
-            // whole text, so 10 on "abc" gives "abc".
+            if (A_2) return TakeText(l1, text => TextFunctions.ajrt(text, l2_n));
+            // A negative count gives a single ErrorValue2 8, also for many values. A count at or
+            // past the length returns the whole text, so 10 on "abc" gives "abc".
             if (l2_n < 0) return (ErrorValue2)8;
-            if (l2_n >= l1_s.Length) return l1_s;
-            return l1_s.Substring(0, l2_n);
+            return TakeText(l1, text => l2_n >= text.Length ? text : text.Substring(0, l2_n));
         } else {
             throw new RecordException((ErrorCode)5, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 4) + A_1.Workbook2().aead().jsx() + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 4) + A_1.Address());
         }
@@ -200,30 +258,26 @@
         if (A_0.pdj().Count == 1) {
             var arg = (FormulaNode2)A_0.pdj()[0];
             object l1 = Evaluate(arg, A_1);
-            l1 = CellValueHelpers.ToStringFromArray(l1);
-            if (l1 is ErrorValue2) return l1;
-            var l1_2 = l1.ToString();
-            if (A_2) return TextFunctions.ajrr(l1_2);
-            if (l1_2.Length <= 0)
-                return "";
-            return l1_2.Substring(l1_2.Length - 1, 1);
+            if (!HasManyValues(l1)) l1 = CellValueHelpers.ToStringFromArray(l1);
+            return TakeText(l1, text => {
+                if (A_2) return TextFunctions.ajrr(text);
+                return text.Length <= 0 ? "" : text.Substring(text.Length - 1, 1);
+            });
         } else if (A_0.pdj().Count == 2) {
             var arg = (FormulaNode2)A_0.pdj()[0];
             object l1 = Evaluate(arg, A_1);
-            l1 = CellValueHelpers.ToStringFromArray(l1);
-            if (l1 is ErrorValue2) return l1;
-            var l1_2 = (string)l1;
+            if (!HasManyValues(l1)) l1 = CellValueHelpers.ToStringFromArray(l1);
+            if (l1 is ErrorValue2) return l1;
             var arg2 = (FormulaNode2)A_0.pdj()[1];
             object l2 = Evaluate(arg2, A_1);
             l2 = CellValueHelpers.FormatCellText(l2, Context2.BookModel().xga());
             if (l2 is ErrorValue2) return l2;
             int l2_n = (int)ValueConverter2.ToDouble(l2);
-            if (A_2) return TextFunctions.ajrr(l1_2, l2_n);
+            if (A_2) return TakeText(l1, text => TextFunctions.ajrr(text, l2_n));
             if (l2_n < 0) return (ErrorValue2)8;
-            if (l2_n >= l1_2.Length) return l1_2;
             // The substring starts at Length - n, so "hello" with n = 2 starts at 3 and gives
             // "lo".
-            return l1_2.Substring(l1_2.Length - l2_n, l2_n);
+            return TakeText(l1, text => l2_n >= text.Length ? text : text.Substring(text.Length - l2_n, l2_n));
         } else {
             throw new RecordException((ErrorCode)5, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 16) + A_1.Workbook2().aead().jsx() + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 16) + A_1.Address());
         }
@@ -247,30 +301,12 @@
             // An empty start or length gives ErrorValue2 8, and this is checked before the text,
             // so an empty text with an empty length still returns the error.
             if (l2 == null || l3 == null) return (ErrorValue2)8;
+            // A one-value array is read as that value. An array with more values is kept and cut
+            // value by value below.
+            if (l1 is System.Array && !HasManyValues(l1))
+                l1 = ((System.Array)((System.Array)l1).GetValue(0)).GetValue(0);
             if (l1 == null) return "";
             if (l1 is ErrorValue2) return l1;
-            string l1_2;
-            // Booleans become fixed text from RecordTableEnumerator.b rather than their ToString
-            // form.
-            if (l1 is bool) {
-                if ((bool)l1)
-                    l1_2 = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 16);
-                else
-                    l1_2 = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 16);
-            } else if (l1 is System.Array) {
-                // An array is accepted only when its first level and first row each hold at most
-                // one element. The one value's text is then used, and a null value gives empty
-                // text.
-                System.Array l1_a = (System.Array)l1;
-                if (l1_a.Length > 1) return (ErrorValue2)8;
-                l1_a = (System.Array)l1_a.GetValue(0);
-                if (l1_a.Length > 1) return (ErrorValue2)8;
-                l1 = l1_a.GetValue(0);
-                if (l1 == null) return "";
-                l1_2 = l1.ToString();
-            } else {
-                l1_2 = l1.ToString();
-            }
             int l2_n;
             int l3_n;
             l2 = CellValueHelpers.FormatCellText(l2, Context2.BookModel().xga());
@@ -284,15 +320,12 @@
             l3 = CellValueHelpers.FormatCellText(l3, Context2.BookModel().xga());
             if (!(l3 is double)) return l3;
             l3_n = (int)ValueConverter2.ToDouble(l3);
-            // The A_2 path adds 1 back so TextFunctions.ajrr gets the 1-based start, and it skips
-            // the length and range checks below.
-            if (A_2) return TextFunctions.ajrr(l1_2, l2_n + 1, l3_n);
-            if (l3_n < 0) return (ErrorValue2)8;
-            // A start past the end gives empty text, and a length that runs past the end is
-            // clipped. For "hello", start 4, length 10: index 3 + 10 > 5, so "lo" is returned.
-            if (l2_n >= l1_2.Length) return "";
-            if (l2_n + l3_n > l1_2.Length) return l1_2.Substring(l2_n);
-            else return l1_2.Substring(l2_n, l3_n);
+            // A negative length gives a single ErrorValue2 8, also for many values. The A_2 path
+            // skips this check and leaves the length to TextFunctions.
+            if (!A_2 && l3_n < 0) return (ErrorValue2)8;
+            if (l1 is System.Array)
+                return MapCells((System.Array)l1, cell => MidOfValue(cell, l2_n, l3_n, A_2));
+            return MidOfValue(l1, l2_n, l3_n, A_2);
         } else {
             throw new RecordException((ErrorCode)5, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 16) + A_1.Workbook2().aead().jsx() + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 16) + A_1.Address());
         }
